A scene sound that plays once on entering its radius starts again on every re-entry after the player has gone far enough away, however little time has passed. Pacing back and forth makes greetings and stingers repetitive. Let designers set, per placed sound, a minimum time between plays. An entry that comes too soon should stay silent, even if the player then lingers. Sounds without this setting must behave as they do now.

In ProcessSceneSoundOnceModeEnter the only thing that holds back a replay is PlayOnceIsExeced. It is set when the sound plays inside SceneSoundRadius and cleared once d exceeds SceneSoundRadius times AutoAllowPlayAgainDistanceFactor. That rule is purely spatial. It stops chatter at the edge of the radius, but it knows nothing about time, so a player who runs out past the re-arm distance and straight back hears the same clip again at full volume.

Raising the distance factor would not solve this. It only makes the player walk further, and it applies to every sound that uses it, while the right pause depends on the clip. I want a per-object number of seconds, EnterReplayInterval, placed next to Loop and exposed in the inspector in the same way as the other settings. It defaults to zero, which means no limit. Beside it goes a private NextEnterPlayTime, the earliest Time.time at which an entry may play again.

The choice that matters is what to do with an entry that arrives too early. If I simply added the time check to the outer condition, the flag would stay clear and the sound would go off the moment the interval ran out, with the player already standing there. That is no longer a sound for entering. So the early entry is used up silently: PlayOnceIsExeced is still set, and only the PlaySceneSound call and the new deadline depend on the clock. The player then has to leave past the re-arm distance and come back, exactly as after an audible play. A skipped entry does not push the deadline back, so frequent crossings cannot mute the sound forever.

Take a radius of 10 and an interval of 30. The player enters at d = 9 when Time.time is 100, leaves beyond the re-arm distance, and is back at d = 9 at 108. Today both entries play. With the interval, the first one plays and sets the deadline to 130, and the one at 108 is silent. After another trip out, an entry at 135 plays. With the interval at 0, the deadline after the first play is 100, so the entry at 108 plays just as it does today. The first entry always plays, because the deadline starts at zero.

Time.time follows the game's time scale, so a pause at scale zero does not use up the interval, which seems right for a scene sound. The deadline lives on the component and should outlast a disable and enable, so toggling the object does not get round the interval; I still have to check that nothing in the enable path needs to clear it. SoundManager registers and unregisters these components by type, and neither signature is affected. A test should pin down the zero default, the skipped early entry, silence while lingering past the deadline, and the play on a later fresh entry.

@@ -68,6 +68,24 @@
     public bool Loop = true;
 
     /// <summary>
+    /// Enter-once mode only: least number of seconds between two plays. An entry that comes sooner
+    /// is skipped silently, e.g. 30 means an entry 8 seconds after a play is not heard. 0 means no
+    /// limit.
+    /// </summary>
+    [Header("进入播放最小间隔(秒)")]
+    [Tooltip("0.0f - 600.0f，仅对进入区域单次播放有效，0 表示不限制")]
+    [Range(0.0f, 600.0f)]
+    [SerializeField]
+    public float EnterReplayInterval = 0.0f;
+
+    /// <summary>
+    /// Earliest Time.time at which enter-once mode may play again. It is kept across disable and
+    /// enable, so toggling the object does not get round the interval.
+    /// </summary>
+    [NonSerialized]
+    private float NextEnterPlayTime = 0.0f;
+
+    /// <summary>
     /// Set only for loop mode in OnEnable, as radius times (1 - MaxVolumeDistanceFactor), and used
     /// as the divisor of the distance-to-volume ramp.
     /// </summary>
@@ -132,15 +150,21 @@
         ManualPos.y = cCharacterManager.ManualPosition.z;
         float d = Vector2.Distance(ManualPos, SceneObjectPos);
 
-        // Plays once per entry into the radius; the flag blocks replays while the player stays
-        // near.
+        // Plays at most once per entry into the radius; the flag blocks replays while the player
+        // stays near.
         if ((d < SceneSoundRadius) && !PlayOnceIsExeced)
         {
-            SoundManager.Instance.PlaySceneSound(SceneSoundName, SoundPriority, 1.0f);
+            // An entry before the interval has passed is used up without a sound, so the sound
+            // never starts late while the player is already standing inside.
+            if (Time.time >= NextEnterPlayTime)
+            {
+                SoundManager.Instance.PlaySceneSound(SceneSoundName, SoundPriority, 1.0f);
+                NextEnterPlayTime = Time.time + EnterReplayInterval;
+            }
             PlayOnceIsExeced = true;
         }
 
-        // 该声音播放过，SceneSoundController依旧存在。如果D-R过大，容许下次到达进入区域可继续播放！
+        // 本次进入已处理过（已播放，或因间隔未到而跳过），SceneSoundController依旧存在。如果D-R过大，容许下次到达进入区域可继续播放！
         if (PlayOnceIsExeced && (d > (SceneSoundRadius * AutoAllowPlayAgainDistanceFactor)))
         {
             PlayOnceIsExeced = false;
